Two helpers in the Win32 wrapper cost more than they need to when called in bulk. StrCmpLogical is the natural ordering used to sort names. On every call it copies both strings into unmanaged memory and then frees them, so one sort makes thousands of small native allocations. FindWindowWithProcessID reads and allocates the class name and the window title of every window it visits before it looks at the process ID. Both should do far less work per item and give exactly the same results, including for null arguments.

StrCmpLogical is a thin shell around StrCmpLogicalW. For each call it calls Marshal.StringToHGlobalUni twice, passes the two pointers to the native function, and then calls Marshal.FreeHGlobal twice. A comparison function is almost always used as a sort comparer, and a sort calls it on the order of n log n times. Each of those calls pays for two native heap allocations, two string copies and two frees. The comparison itself is tiny by comparison.

The fix is to let the interop marshaler pass the managed strings directly. With CharSet.Unicode, a string parameter is marshaled as a null-terminated wide string. Because the data is only read, the runtime pins the managed string and hands the native code a pointer into it. Nothing is copied and nothing is allocated. I cannot change the public StrCmpLogicalW(IntPtr, IntPtr) declaration, because other code may call it with its own pointers. So I add a second private declaration bound to the same entry point with string parameters, and StrCmpLogical calls that one. It is private, so the public surface does not change.

Null behaves the same. Marshal.StringToHGlobalUni(null) returns IntPtr.Zero, so today a null argument reaches StrCmpLogicalW as a null pointer. A null string marshaled as LPWStr is also passed as a null pointer, so the native function sees the same inputs as before. For "file2" and "file10", the present code allocates a 12-byte buffer and a 14-byte buffer, compares them, frees them, and returns a negative value. The new code returns the same negative value without touching the native heap. One more point: the old body leaks both buffers if the native call throws. That concern disappears because there is nothing left to free.

I also rewrite the doc comment of StrCmpLogical, because its first sentence describes the copy-and-free steps, which would no longer be true. The part about digit runs and the sign of the result stays.

FindWindowWithProcessID walks the child windows of a parent, usually the desktop, so it often visits every top-level window in the session. For each window the present loop calls GetClassName and builds a string with ToString. When the class matches or the class filter is null, it calls GetWindowText and builds another string. Only after that does it ask GetWindowThreadProcessId for the owner and compare it with dwProcessID. The common call has null class and null title and a real process ID. In that case the loop still fetches and allocates both texts for every window, then ignores them. GetWindowText on a window in the calling process sends WM_GETTEXT to it, which is the most expensive step and the one that runs most often.

The three filters are joined by AND, so the order of the tests does not change which window is found first. The walk order is still set by GetWindow with GW_CHILD and GW_HWNDNEXT. I therefore test from cheapest to dearest. The process ID check comes first and needs no buffer. The class name comes next and is only fetched when a class filter is given. The title comes last and is only fetched when a title filter is given and the other tests have passed. A null filter now skips its native call completely instead of fetching the text and then ignoring it. That is where most of the saving in the common case comes from.

The second cost is the two ToString calls per window. The StringBuilder already holds the text after the call, and its Length is set to the marshaled, null-terminated content, which ToString relied on as well. I compare the buffer with the filter in place: first the lengths, then character by character. String.Equals(string) is an ordinal comparison, so a char-by-char ordinal comparison gives exactly the same answer. The capacity of 256 keeps the builder in a single chunk, so indexing it is cheap.

To keep the loop readable, I move the per-window test into a private helper that returns a bool. The comparison goes into a second small private helper. The loop then just asks whether the current window matches, stops if it does, and otherwise moves to the next sibling. The local dwCurrentProcessID moves into the helper, because the loop no longer uses it. The comment about one shared buffer and the 255 limit moves with the GetClassName and GetWindowText calls, and I keep its wording as it is.

I only allocate the StringBuilder when a class or title filter is given. With both filters null, the helper never touches the buffer, so a null reference is safe. A search by process ID alone then allocates nothing at all apart from what the native calls do.

Take the call FindWindowWithProcessID(0, null, null, pid) as an example. Today, for each window before the match, it makes four calls: GetClassName, ToString, GetWindowText and ToString, and only then GetWindowThreadProcessId. With the new order, each window costs one GetWindowThreadProcessId, and the first window owned by pid is returned as before. A call such as (0, "Notepad", null, 0) fetches only the class name of each window and never reads a title. It compares the class in the buffer, and it still returns the first window whose class is exactly "Notepad".

The doc comment of FindWindowWithProcessID stays accurate. I add a sentence saying that text is only read for windows that pass the cheaper tests, so that nobody later restores the old order thinking it does not matter. The results do not change: 0 when nothing matches, a null or zero filter matches anything, and only direct children are searched.

A test should pin down the StrCmpLogical ordering: "file2" before "file10", equal strings giving 0, and null arguments giving the same results as before. For the window search, a test should check that a title-only search, a class-only search and a process-only search each return the same handle as a straightforward filter over the GetWindow walk. It should also check that a class whose name is a prefix of the filter does not match. That last case covers the length check in the comparison helper.

@@ -169,61 +169,95 @@
 
         [DllImport("Shlwapi.dll", CharSet = CharSet.Unicode)]
         public static extern int StrCmpLogicalW(IntPtr psz1, IntPtr psz2);
+
         /// <summary>
-        /// Copies both strings into unmanaged Unicode memory, compares them with StrCmpLogicalW and
-        /// then frees both copies. StrCmpLogicalW treats runs of digits as numbers, so file2 sorts
-        /// before file10. The result is negative, zero or positive.
+        /// Same entry point as StrCmpLogicalW, but the marshaler passes the managed strings
+        /// directly as null-terminated wide strings, so no unmanaged copy is made per call.
+        /// </summary>
+        [DllImport("Shlwapi.dll", EntryPoint = "StrCmpLogicalW", CharSet = CharSet.Unicode)]
+        private static extern int StrCmpLogicalWStr(string psz1, string psz2);
+        /// <summary>
+        /// Compares two strings with StrCmpLogicalW. The strings are handed to the native call in
+        /// place instead of being copied into unmanaged memory, so a comparison allocates nothing
+        /// and is cheap enough to use as a sort comparer. StrCmpLogicalW treats runs of digits as
+        /// numbers, so file2 sorts before file10. The result is negative, zero or positive.
         /// </summary>
         public static int StrCmpLogical(String psz1, String psz2)
         {
-            IntPtr i1, i2;
-
-            i1 = Marshal.StringToHGlobalUni(psz1);
-            i2 = Marshal.StringToHGlobalUni(psz2);
-
-            int ret = StrCmpLogicalW(i1, i2);
-
-            Marshal.FreeHGlobal(i1);
-            Marshal.FreeHGlobal(i2);
-
-            return ret;
+            return StrCmpLogicalWStr(psz1, psz2);
         }
 		/// <summary>
 		/// Walks the direct children of hWndParent, or of the desktop when it is 0, in GetWindow
 		/// order and returns the first window that matches. A null class or title and a zero
 		/// process ID each match anything. Returns 0 when no window matches; descendants of the
-		/// children are not searched.
+		/// children are not searched. The process ID is tested first, and a class name or title
+		/// is only read when its filter is given and the cheaper tests have passed.
 		/// </summary>
 		public static int FindWindowWithProcessID(int hWndParent, String wszClassName, String wszWindowName, uint dwProcessID)
 		{
 			int hWnd;
-			StringBuilder wszBuffer = new StringBuilder(256);
+			StringBuilder wszBuffer = (wszClassName != null || wszWindowName != null) ? new StringBuilder(256) : null;
 
 			if(hWndParent == 0)
 				hWndParent = GetDesktopWindow();
 
 			hWnd = GetWindow(hWndParent, GW_CHILD);
 			
-			uint dwCurrentProcessID = 0;
 			while(hWnd != 0)
 			{
-				// One buffer with capacity 256 holds the class name and then the title; the limit
-				// of 255 leaves room for the terminating null.
+				if(WindowMatches(hWnd, wszBuffer, wszClassName, wszWindowName, dwProcessID))
+					break;
+				hWnd = GetWindow(hWnd, GW_HWNDNEXT);
+			}
+			return hWnd;
+		}
+
+		/// <summary>
+		/// Tests one window against the filters of FindWindowWithProcessID, cheapest test first.
+		/// The process ID needs no text, and a null class or title filter skips its native call,
+		/// so GetWindowText (which may send WM_GETTEXT) only runs for windows that already passed
+		/// the other tests. Text is compared in the buffer without building a string.
+		/// </summary>
+		private static bool WindowMatches(int hWnd, StringBuilder wszBuffer, String wszClassName, String wszWindowName, uint dwProcessID)
+		{
+			if(dwProcessID != 0)
+			{
+				uint dwCurrentProcessID = 0;
+				GetWindowThreadProcessId(hWnd, ref dwCurrentProcessID);
+				if(dwProcessID != dwCurrentProcessID)
+					return false;
+			}
+			// One buffer with capacity 256 holds the class name and then the title; the limit
+			// of 255 leaves room for the terminating null.
+			if(wszClassName != null)
+			{
 				GetClassName(hWnd, wszBuffer, 255);
-				if(wszClassName == null || wszBuffer.ToString().Equals(wszClassName))
-				{
-					GetWindowText(hWnd, wszBuffer, 255);
-					if(wszWindowName == null || wszBuffer.ToString().Equals(wszWindowName))
-					{
-						dwCurrentProcessID = 0;
-						GetWindowThreadProcessId(hWnd, ref dwCurrentProcessID);
-						if(dwProcessID == 0 || dwProcessID == dwCurrentProcessID)
-							break;
-					}
-				}
-				hWnd = GetWindow(hWnd, GW_HWNDNEXT);
-			}
-			return hWnd;
+				if(!BufferEquals(wszBuffer, wszClassName))
+					return false;
+			}
+			if(wszWindowName != null)
+			{
+				GetWindowText(hWnd, wszBuffer, 255);
+				if(!BufferEquals(wszBuffer, wszWindowName))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ordinal comparison of the buffer contents with a string, like String.Equals, but
+		/// without allocating a string from the buffer.
+		/// </summary>
+		private static bool BufferEquals(StringBuilder wszBuffer, String wszText)
+		{
+			if(wszBuffer.Length != wszText.Length)
+				return false;
+			for(int i = 0; i < wszText.Length; i++)
+			{
+				if(wszBuffer[i] != wszText[i])
+					return false;
+			}
+			return true;
 		}
 
         /// <summary>
